The terrain conversion checks repeat the same blur handling in three places. Terrain textures, the ambient occlusion export and the lightmap each carry their own copy of the check for render texture support and the blur shader, with identical messages. The terrain texture and lightmap paths also each copy the blurred pixels back into the working texture in the same way. Because of this, a fix to one path can easily miss the others. Please consolidate this handling so each part is written once. Messages, their order, the disabled flags and the resulting textures must stay exactly as they are.

CheckForTerrainErrors checks whether the requested blur can run in three separate spots: the splatmap loop under mmTerrainTexture, the mmAmbientOcclusion block when exportResults and useBlur are both set, and the lightmap block under mmLightmap. Each spot is an if/else-if pair. It first checks SystemInfo.supportsRenderTextures. If that is false, it adds Target_Device_Has_No_Support_Of_RenderTextures to buildInfo and "Target device does not support RenderTextures. Blur will be disabled" to buildInfoFull. Otherwise it calls Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur"), and if that returns null it adds Missing_Blur_Shader with the matching sentence. Either failure clears that component's useBlur. The three copies differ only in which useBlur they clear. The enum values, texts and order are the same in all three.

The second duplication is what follows a successful blur. In the splatmap loop and in the lightmap block, the code calls BlurTexture into a local blurRes. If the component's useMipmap is false, it replaces the working texture with a new Texture2D of blurRes's size. If useMipmap is true, it resizes the working texture in place. It then copies pixels with SetPixels/GetPixels, calls Apply, sets wrapMode to Clamp and destroys blurRes with DestroyImmediate. The two copies differ only in the variable names.

The useMipmap branch is doing real work here. When useMipmap is on, the texture already comes from either UnityEngine.Object.Instantiate or GetTextureByMipmap. Both are copies this method owns, so resizing them is safe. When useMipmap is off, the working texture is still the original splat or lightmap asset, and it must not be resized. A fresh Texture2D is the only safe target. Anyone who later changes the rule in one copy, for example to keep the source format or to release the texture differently, has to remember the other copy too. That duplication is the weakness I want to remove.

I plan two private static helpers in the same partial class, placed right before Cleanup. The first, IsBlurAvailable, holds the render texture and shader check. It adds the same buildInfo and buildInfoFull entries in the same order and returns false when either requirement is missing. The caller keeps the choice of which flag to clear. This matters because the three flags live on three different component objects, and I don't want the helper to need to know about them. Every call site becomes "if useBlur is set and IsBlurAvailable() is false, clear useBlur", with the AO site keeping its exportResults condition in front.

The second helper, ReplaceWithBlurResult, takes the current working texture, the blurred result and a flag saying whether the working texture is already a private copy. It returns the texture to use from then on, after copying the pixels, applying, clamping and destroying blurRes. The caller passes its own useMipmap as that flag, which is exactly the condition the duplicated code branches on. The helper returns a texture instead of taking a ref because one caller stores into an array element, splatmaps[i], and the other into the static field lightMapTexture. Plain assignment reads well for both.

I also considered moving the BlurTexture call into the helper. That would mean passing blurAmount and blurDownSample through. Their declared types live on the data component classes, and I would have to commit to them in a new signature. Leaving BlurTexture at each call site keeps those arguments exactly as they are written now, and the helper only works with Texture2D and bool, whose types I know for certain. The BlurTexture line stays duplicated, but it is a single call with different arguments, not repeated logic.

I also considered folding the mipmap selection into a shared helper, since both paths use the same Mathf.Lerp formula and Instantiate fallback. The two paths are not identical, though. The lightmap path sets wrapMode to Clamp only in the branch where GetTextureByMipmap is used, the splatmap path does not, and the enum values and messages differ. Sharing it would need extra parameters and a special case, for little gain. I'll leave it for now.

Order of side effects is the main thing to preserve. In the splatmap loop, the availability check runs inside the per-texture loop, as before. The first iteration that finds no render texture support adds the two entries once and clears mmTerrainTexture.useBlur. Later iterations see useBlur false, and because of the && short-circuit they skip the helper and add nothing. With three splatmaps on a device without render textures, buildInfo gets one Target_Device_Has_No_Support_Of_RenderTextures entry both before and after. In the lightmap block, the check still runs after the mipmap handling and before the blur, inside the same lightMapData and lightmapFar null guards.

Here is a concrete case. Take a terrain with one splat texture, useMipmap false, useBlur true, render textures supported and the blur shader present. Today, the availability branch adds nothing. Then blurRes is produced, splatmaps[0] becomes a new Texture2D of blurRes's width and height holding the blurred pixels with Clamp wrap, and blurRes is destroyed. With the helpers, IsBlurAvailable returns true, nothing is added, and ReplaceWithBlurResult takes the not-a-private-copy branch. It returns a new Texture2D with the same size, pixels and wrap mode, and destroys blurRes. The splat asset itself is never resized in either version.

Now take lightmap blur and terrain texture blur both enabled, with AO export blur off and the shader missing. Today buildInfo ends with two Missing_Blur_Shader entries, terrain texture first and lightmap second, and buildInfoFull gets the "is missing. Blur will be disabled" sentence twice. Both useBlur flags end up false. With the helpers, the same two entries appear in the same order and both flags are cleared the same way. Since the code never stores the availability result, each component still reports its own failure, as before.

One edge case: with useMipmap true, the texture passed to ReplaceWithBlurResult is the one resized. That is the Instantiate or GetTextureByMipmap result, exactly as now. Cleanup relies on this. It destroys splatmaps and lightMapTexture when useMipmap or useBlur was set, and sets them to null otherwise. Both before and after, a blurred texture is always a private object, so that destroy logic stays correct without changes. The helper does not touch the flags Cleanup reads.

No public names change. CheckForTerrainErrors keeps its signature and return values. MMGenerator_Convert calls it after Cleanup and compares the result to CONVERTION_INFO.Ok, and that still holds. The new helpers are private static members of the partial class. The CONVERTION_INFO values used are the same existing ones, and the message strings are copied character for character, including the wording that never mentioned which component lost its blur. I also need to confirm no sibling partial file already has a member called IsBlurAvailable or ReplaceWithBlurResult. Nothing in this file suggests one, but it still has to be checked before building.

A test should pin down the buildInfo and buildInfoFull sequences for the cases that go through the helper. These are blur requested with render textures unavailable, with the shader missing, and with everything available, across the terrain texture, AO export and lightmap paths. It should also check that after a successful blur with useMipmap false, the original splat texture keeps its width and height while splatmaps[i] has the blurred dimensions and Clamp wrap mode. With useMipmap true, the private copy should take the blurred size. The scene test already exposes a List of CONVERTION_INFO, which is the natural place to compare these sequences.

After this change, each blur rule exists in one place. A later change to how blur support is detected or how blurred pixels are stored can be made once, and all three components will follow.

@@ -143,21 +143,9 @@
                     }
 
 
-                    if (mmTerrainTexture.useBlur)
-                    {
-                        if (SystemInfo.supportsRenderTextures == false)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                            buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-                            mmTerrainTexture.useBlur = false;
-                        }
-                        else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                        {
-                            buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                            buildInfoFull.Add("Shader 'Hidden/VacuumShaders/Mesh Materializer/Blur' is missing. Blur will be disabled");
-                            mmTerrainTexture.useBlur = false;
-                        }
-
+                    if (mmTerrainTexture.useBlur && !IsBlurAvailable())
+                    {
+                        mmTerrainTexture.useBlur = false;
                     }
 
                     if (mmTerrainTexture.useBlur)
@@ -165,18 +153,7 @@
                         Texture2D blurRes = null;
                         BlurTexture(splatmaps[i], mmTerrainTexture.blurAmount, mmTerrainTexture.blurDownSample, ref blurRes);
 
-                        if (!mmTerrainTexture.useMipmap)
-                        {
-                            splatmaps[i] = new Texture2D(blurRes.width, blurRes.height);
-                        }
-                        else
-                        {
-                            splatmaps[i].Resize(blurRes.width, blurRes.height);
-                        }
-                        splatmaps[i].SetPixels(blurRes.GetPixels());
-                        splatmaps[i].Apply();
-                        splatmaps[i].wrapMode = TextureWrapMode.Clamp;
-                        UnityEngine.Object.DestroyImmediate(blurRes);
+                        splatmaps[i] = ReplaceWithBlurResult(splatmaps[i], blurRes, mmTerrainTexture.useMipmap);
                     }
                 }
             }
@@ -311,20 +288,9 @@
 
                 }
 
-                if (mmAmbientOcclusion.exportResults && mmAmbientOcclusion.useBlur)
-                {
-                    if (SystemInfo.supportsRenderTextures == false)
-                    {
-                        buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                        buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-                        mmAmbientOcclusion.useBlur = false;
-                    }
-                    else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                    {
-                        buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                        buildInfoFull.Add("Shader 'Hidden/VacuumShaders/Mesh Materializer/Blur' is missing. Blur will be disabled");
-                        mmAmbientOcclusion.useBlur = false;
-                    }
+                if (mmAmbientOcclusion.exportResults && mmAmbientOcclusion.useBlur && !IsBlurAvailable())
+                {
+                    mmAmbientOcclusion.useBlur = false;
                 }
             }
 
@@ -409,46 +375,19 @@
                             }
 
 
+                            if (mmLightmap.useBlur && !IsBlurAvailable())
+                            {
+                                mmLightmap.useBlur = false;
+                            }
+
+
                             if (mmLightmap.useBlur)
                             {
-                                if (SystemInfo.supportsRenderTextures == false)
-                                {
-                                    buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
-                                    buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
-                                    mmLightmap.useBlur = false;
-                                }
-                                else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
-                                {
-                                    buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
-                                    buildInfoFull.Add("Shader 'Hidden/VacuumShaders/Mesh Materializer/Blur' is missing. Blur will be disabled");
-                                    mmLightmap.useBlur = false;
-                                }
-
-
-                            }
-
-
-                            if (mmLightmap.useBlur)
-                            {
                                 Texture2D blurRes = null;
 
                                 BlurTexture(lightMapTexture, mmLightmap.blurAmount, mmLightmap.blurDownSample, ref blurRes);
 
-                                if (!mmLightmap.useMipmap)
-                                {
-                                    lightMapTexture = new Texture2D(blurRes.width, blurRes.height);
-                                }
-                                else
-                                {
-                                    lightMapTexture.Resize(blurRes.width, blurRes.height);
-                                }
-                                lightMapTexture.SetPixels(blurRes.GetPixels());
-                                lightMapTexture.Apply();
-                                lightMapTexture.wrapMode = TextureWrapMode.Clamp;
-
-
-                                UnityEngine.Object.DestroyImmediate(blurRes);
-
+                                lightMapTexture = ReplaceWithBlurResult(lightMapTexture, blurRes, mmLightmap.useMipmap);
                             }
                         }
                     }
@@ -475,6 +414,53 @@
             return CONVERTION_INFO.Ok;
         }
 
+
+
+        /// <summary>
+        /// Checks that blur can be rendered on this device. Failures are collected in build info
+        /// </summary>
+        /// <returns>True if RenderTextures are supported and the blur shader exists</returns>
+        static bool IsBlurAvailable()
+        {
+            if (SystemInfo.supportsRenderTextures == false)
+            {
+                buildInfo.Add(CONVERTION_INFO.Target_Device_Has_No_Support_Of_RenderTextures);
+                buildInfoFull.Add("Target device does not support RenderTextures. Blur will be disabled");
+                return false;
+            }
+            else if (Shader.Find("Hidden/VacuumShaders/Mesh Materializer/Blur") == null)
+            {
+                buildInfo.Add(CONVERTION_INFO.Missing_Blur_Shader);
+                buildInfoFull.Add("Shader 'Hidden/VacuumShaders/Mesh Materializer/Blur' is missing. Blur will be disabled");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies blurred pixels into a texture owned by the converter and destroys the blur result.
+        /// If target is not a private copy (original asset) a new texture is created instead of resizing it
+        /// </summary>
+        /// <returns>Texture holding the blurred pixels</returns>
+        static Texture2D ReplaceWithBlurResult(Texture2D target, Texture2D blurRes, bool isPrivateCopy)
+        {
+            if (!isPrivateCopy)
+            {
+                target = new Texture2D(blurRes.width, blurRes.height);
+            }
+            else
+            {
+                target.Resize(blurRes.width, blurRes.height);
+            }
+            target.SetPixels(blurRes.GetPixels());
+            target.Apply();
+            target.wrapMode = TextureWrapMode.Clamp;
+
+            UnityEngine.Object.DestroyImmediate(blurRes);
+
+            return target;
+        }
 
 
         static void Cleanup()
